Adding pictures to a device is slow when there are several of them. The Add dialog accepts only one file, so each picture means opening it again and finding the file again. Let users pick any number of pictures in one go and take them through the image editor one after another, in file name order. While several are being worked through, the resource dialog's title should show which picture is up and how many there are. Cancelling the editor should stop the run and keep what was already added. Adding a single picture must work as it does today.

OnAddImage opens an OpenFileDialog, and when the user confirms, it loads exactly one file, the one in clFileDialog.FileName. It passes that image to DoImageEditorDialog, and if an image comes back, it stores the result and puts an item in the list. Nothing sets Multiselect on the dialog, and its default is false, so one click on Add can never yield more than one picture. Someone with ten button images has to open the file dialog ten times. The remembered folder softens that, but each file still has to be picked separately.

The dialog already has what is needed: Multiselect lets the user mark several files and FileNames returns them all. The rest of the handler is per-file work that does not care how many files there are, so the natural shape is a loop around it. I turn the confirmation test into an early return and use the freed nesting level for the loop. That leaves the storing code at its present depth and almost untouched. Moving it into a separate method would also work, but it has only this one caller and I would relocate a block that needs no other change.

I considered storing the chosen files directly, without the editor. That would be faster for the user, but the editor step is where an image gets its chance to be cropped or fitted before ConvertImageToBuffer sees it. Skipping it for several files and keeping it for one would make the same button behave in two ways. Every file therefore still passes through DoImageEditorDialog.

The order needs a decision. The file dialog does not promise to return names in any useful order, and the order matters because AddResource hands out the reference that appears in the item's name. I sort the array with Array.Sort, so that a numbered series of files is offered in name order. This is a plain string sort, so picture10.png comes before picture2.png. I accept that, since a natural sort would be a good deal of code for a small gain.

With several editors opening in a row, the user needs to know which picture is up. I would rather not rely on the image editor offering a place for a file name, so I use this form's own caption, which should stay on screen behind the modal editor. It gets the file name and the position, and only when more than one file was chosen, so a single add never touches it. The caption is put back in a finally block, because an exception from the editor must not leave a stale title. The added part is just a name and two numbers, so it needs no translated text.

Cancel can mean either "skip this one" or "stop". I choose stop. If Cancel only skipped, a user who marked thirty files by mistake would have to cancel thirty editors. If it stops, an unwanted picture in the middle costs little: accept it and remove it later, or add the remaining files in a second round. Pictures accepted before the cancel stay in the list, and they probably belong to the same undo group as everything else done in the dialog, so cancelling the whole dialog should still discard them. That last point is worth checking by hand.

Take C:\Pics with b.png and a.png. Today the user can mark only one, say b.png. The editor opens for it, the item is named in the X{0:X4}.{1} ({2}) pattern with b.png in the brackets, and a.png needs another click on Add. With the new lines both can be marked. The editor opens for a.png while the caption ends in " - a.png (1/2)", then for b.png with " - b.png (2/2)", and each item carries its own file name in the brackets. If the editor is cancelled at b.png, a.png stays and the loop ends.

With only a.png chosen, the array has one entry, the caption stays as it is, and the loop body runs once with the same path FileName would give. Cancelling the editor adds nothing, as now. The item name has to take its file name from the loop variable, because FileName returns just the first chosen file and would otherwise label every item alike.

The folder is still stored after the images are handled, including after a cancelled editor, and FileName still serves for that since the marked files normally share a folder. A file that Image.FromFile cannot read still throws out of the handler, as it does now. In a run this means that earlier pictures remain, later ones are not reached and the folder is not stored. I leave that alone, because a friendlier message needs a translated string.

The property editors that open this dialog only set CloseOnDoubleClick and SelectedImage and read the latter back, so nothing changes for them. Each added item is selected in turn, so the last picture probably ends up selected. A test should pin down four things: one file behaves as before, several files arrive in sorted order with their own names, a cancel on the second keeps the first and skips the third, and the caption is back to its old text in every case.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal dialog that lists the image resources held by an ImageResourceManager for one
- * device, each with a thumbnail and, optionally, the number of usages found for it. Users add an
- * image from a file, edit or delete the selected one, and export or import an archive; added and
+ * device, each with a thumbnail and, optionally, the number of usages found for it. Users add
+ * images from files, edit or delete the selected one, and export or import an archive; added and
  * edited images pass through the image editor dialog and a size-fitting step before their bits are
  * stored through the manager. OnLoad needs the device and manager given to the public constructor:
  * it trims the usage column, fills the list and opens an undo unit. OK or Closed commits that unit
@@ -581,6 +581,8 @@
 		{
 			OpenFileDialog clFileDialog = new OpenFileDialog();
 			clFileDialog.ShowHelp = false;
+			// Several pictures can be added in one go; each one passes through the image editor.
+			clFileDialog.Multiselect = true;
 			// Null when no folder has been stored yet, in which case the dialog opens at its
 			// default location.
 			string strFolder = (string)GlobalUserSettings.Get("ImageAddFolder", typeof(string));
@@ -590,13 +592,39 @@
 			}
 			clFileDialog.Filter = ResFactory.ResourceManager.GetString("Filter_AllPictureFiles");
 						
-			if (clFileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				// Nothing is stored unless the editor returns an image; a cancelled editor leaves
-				// the manager unchanged.
-				Image clBitmap = Image.FromFile(clFileDialog.FileName);
-
-				Image clEditedBitmap = DoImageEditorDialog(clBitmap);
+			if (clFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			// The file dialog does not promise any order, so the files are sorted by name. The
+			// new references are then handed out in that order.
+			string[] arFileNames = clFileDialog.FileNames;
+			Array.Sort(arFileNames);
+
+			for (int iFile = 0; iFile < arFileNames.Length; iFile++)
+			{
+				string strFileName = arFileNames[iFile];
+
+				// A file is stored only if the editor returns an image for it.
+				Image clBitmap = Image.FromFile(strFileName);
+
+				Image clEditedBitmap;
+				string strTitle = this.Text;
+				try
+				{
+					if (arFileNames.Length > 1)
+					{
+						// Show which of the chosen files is being edited, e.g. "Title - a.png (1/2)"
+						this.Text = string.Format("{0} - {1} ({2}/{3})", strTitle, Path.GetFileName(strFileName), iFile + 1, arFileNames.Length);
+					}
+					clEditedBitmap = DoImageEditorDialog(clBitmap);
+				}
+				finally
+				{
+					this.Text = strTitle;
+				}
+
 				if (clEditedBitmap != null)
 				{
 					// The edited image becomes a buffer, the buffer becomes a resource, and
@@ -606,7 +634,7 @@
 					ResourceRef clResRef = m_clImageResourceManager.AddResource(m_clImageResourceManager.ConvertImageBitsToResource(arBits));
 
 					// Add new bitmap to the ImageList
-					string strName = string.Format("X{0:X4}.{1} ({2})", clResRef.ToUInt16(), m_clImageResourceManager.FileExtension, Path.GetFileName(clFileDialog.FileName));
+					string strName = string.Format("X{0:X4}.{1} ({2})", clResRef.ToUInt16(), m_clImageResourceManager.FileExtension, Path.GetFileName(strFileName));
 					// The usage count is zero because nothing refers to the new resource yet. The
 					// source file name in brackets is kept unless the resource has a file name of
 					// its own.
@@ -615,11 +643,17 @@
 					// Update buttons
 					UpdateButtonStates();
 				}
-
-				// The folder is remembered even when the image editor was cancelled.
-				strFolder = Path.GetDirectoryName(clFileDialog.FileName);
-				GlobalUserSettings.Set("ImageAddFolder", strFolder);
-			}
+				else
+				{
+					// Cancelling the editor also skips the files that are still waiting. Images
+					// added before stay in the list.
+					break;
+				}
+			}
+
+			// The folder is remembered even when the image editor was cancelled.
+			strFolder = Path.GetDirectoryName(clFileDialog.FileName);
+			GlobalUserSettings.Set("ImageAddFolder", strFolder);
 		}
 
 		private void OnDeleteImage(object sender, System.EventArgs e)
